The catch and release buttons are meant to hold the disc rocker tilted at the limit for as long as they are pressed. In practice the tilt is undone on the very next frame, because the per-frame update always sets the disc rocker from the disc stick, which sits at zero while a button is in use. The disc stick is also level-triggered: it keeps retrying the load action every frame while pushed. Each push should trigger at most one pick-up or put-down. The stick should have to return to centre before it can act again. The dead zone should be adjustable in the Inspector.

The disc part of Update does two jobs every frame. It sets rocker2's local rotation to rockerRotationLimit times discStick.position.y on the x axis. Then it checks the stick's y value and, if it is past 0.001 in either direction and the cargo conditions allow, calls crane.OnLoadButtonClick. OnButtonDown does the same load action for the catch and release buttons. It then snaps rocker2 to plus or minus the limit and expects OnButtonUp to put it back to zero.

The conflict is plain once both paths sit side by side. OnButtonDown writes rocker2's rotation once, when the button goes down. On the next frame Update overwrites that same rotation from discStick.position.y. Nothing in Update knows a button is held, so a centred stick sets the rocker straight back to zero. With a limit of 30, pressing catch when the slot and claw are both empty and the disc is still shows rocker2 at 30 degrees for a single frame, then 0 for the rest of the press. The documentation on OnButtonDown says rocker2 is held at the limit until OnButtonUp, and that is not what happens.

The stick path has its own weakness. Its check is level-triggered. Every frame the stick is past the threshold and the conditions hold, it calls OnLoadButtonClick again. Whether that actually repeats depends on how quickly CraneControl updates loadedCargo, disc.currentCargo and inMovingDisc after a click. If any of that is deferred to an animation or a later frame, which seems likely for a crane, holding the stick probably fires several clicks in a row. The buttons are edge-triggered by nature, since they act once on press, so the two inputs behave differently for the same intent. The 0.001 threshold is also hard-coded twice. The field comment on rockerRotationLimit speaks of a tolerance, but the disc stick has no setting of its own.

I want one rule for both inputs. A held button owns the disc. The stick acts once per push and must come back inside a dead zone before it can act again. To get there, I keep a small piece of state: the direction of the button currently holding the disc, as 1, -1 or 0, and whether the stick is armed. Update then picks the tilt from the held direction when one is set, and from the stick otherwise. Since the held direction is exactly 1 or -1, rockerRotationLimit times it gives the same plus or minus limit that OnButtonDown already writes, so the two places agree.

I considered a simpler fix: skipping the rocker2 line in Update whenever a button is down. That only solves the visual half, and the stick would stay level-triggered. I also considered a cooldown timer after each stick click. That would guess at how long the crane takes, while the centre-return rule depends only on what the player does with the stick.

The cargo conditions are currently written out four times. There are two copies in Update and two in OnButtonDown, and they differ only in direction. I fold them into one private helper that takes whether this is a pick-up. It checks the same three properties in the same order as today. It calls OnLoadButtonClick only when the condition holds and reports whether it did. The helper does not touch plane2. Every existing path sets plane2 to cubePosition2's position after rotating rocker2, and cubePosition2 may well hang under the rocker. So each caller keeps doing that itself, after its rotation, in the same order as now.

The stick logic moves into a second private method. If the absolute value of y is within the dead zone, the stick re-arms and nothing else happens. If it is outside and the stick is disarmed, nothing happens. If it is armed, it tries the load in the direction of y's sign. It disarms only when the load actually fired. That last point matters. If the player pushes up while the disc is still moving, the check fails and the stick stays armed. When inMovingDisc clears with the stick still held, the pick-up happens then, just as the present code would do on that frame. Update calls this method only while no button holds the disc, so a stray stick reading cannot fire during a press.

The dead zone becomes a public float that defaults to 0.001f. A scene that never sets it, such as the one that builds the rig in code, keeps exactly today's threshold. The comparison is inclusive on the dead-zone side. A value of exactly 0.001 does not act, which matches today's strict greater-than test. Zero is also inside the dead zone, which matches today's requirement that y be non-zero.

In OnButtonDown the mode guard stays first and untouched, so nothing changes outside crane mode. On a successful catch the held direction becomes 1 and the rotation is written as before. On a successful release it becomes -1. If the condition fails, nothing is recorded, as today, where the rocker was not snapped either. OnButtonUp clears the held direction alongside the recentering it already does, for either button and in any mode. Clearing there is needed, or the disc would stay pinned after release.

Two examples with a limit of 30. First, press catch with the slot and claw empty and the disc still. Today rocker2 reads 30 degrees after the press and 0 from the next frame. After the change it reads 30 degrees every frame until the button comes up, then 0. Second, hold the stick at y = 0.5 with the pick-up condition true for several frames. Today each of those frames calls OnLoadButtonClick. After the change only the first does. Rocker2 still tilts to 15 degrees throughout, and another pick-up needs the stick to drop to 0.001 or less first.

A few comments become false and have to be mended. The header describes the stick as calling the crane whenever it is pushed and the buttons as merely snapping the rocker. The comment inside Update describes the old threshold behaviour. The OnButtonDown summary refers to "the disc stick's" conditions, which now live in the shared helper. I rewrite these to describe the once-per-push rule and the held tilt.

A test should pin down that rocker2 stays at the limit across several Update calls while a button is held, and returns to zero after OnButtonUp. It should check that a stick held past the dead zone produces exactly one OnLoadButtonClick. It should check that a second click needs a return inside the dead zone, and that a push made while inMovingDisc is true still fires once the disc stops. It should also check that the stick is ignored while a button holds the disc, and that outside crane mode the buttons neither click nor change the held direction.

@@ -1,9 +1,10 @@
 /*
  * Mirrors two on-screen joysticks onto 3D rocker models and drives crane loading from them. Each
  * frame, the stick tilts rocker by up to rockerRotationLimit degrees on each axis. The disc stick
- * tilts rocker2 and, when pushed up or down, calls crane.OnLoadButtonClick to pick up or put down
- * cargo. The catch and release buttons do the same in crane mode and snap rocker2 to the limit,
- * and releasing a button recenters it.
+ * tilts rocker2 and, each time it is pushed up or down past discStickDeadZone, calls
+ * crane.OnLoadButtonClick once to pick up or put down cargo; it must return inside the dead zone
+ * before it can act again. The catch and release buttons do the same in crane mode and hold
+ * rocker2 at the limit for as long as they are pressed, and releasing a button recenters it.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 	public GameObject rocker2;
 	
 	public MPJoystick discStick;
+	/// <summary>
+	/// 圆盘摇杆死区，推动幅度不超过此值不触发装卸，并在回到死区后重新生效
+	/// </summary>
+	public float discStickDeadZone = 0.001f;
+	
+	/// <summary>
+	/// 按钮按住时圆盘的方向：1为捡起，-1为放下，0为没有按钮按住
+	/// </summary>
+	private int heldDiscDirection = 0;
+	/// <summary>
+	/// 圆盘摇杆是否可以再次触发装卸
+	/// </summary>
+	private bool discStickArmed = true;
 	
 	public tk2dUIItem catchButton;
 	public tk2dUIItem releaseButton;
@@ -64,49 +78,75 @@
 		rocker.transform.localRotation = Quaternion.Euler(rockerRotation);
 		
 		// **圆盘**
-		rocker2.transform.localRotation = Quaternion.Euler(new Vector3(rockerRotationLimit * discStick.position.y , 0, 0));
+		// A held button keeps the disc at its limit; otherwise the disc follows the stick.
+		float discTilt = heldDiscDirection != 0 ? heldDiscDirection : discStick.position.y;
+		rocker2.transform.localRotation = Quaternion.Euler(new Vector3(rockerRotationLimit * discTilt , 0, 0));
 		
 		plane2.transform.position = cubePosition2.transform.position;
-		// Any push past 0.001 counts. Pushing up picks up cargo only when both the disc slot and
-		// the claw are empty. Pushing down requires both to hold cargo. Neither acts while the
-		// disc is moving.
-		if (discStick.position.y > 0 && Mathf.Abs (discStick.position.y) > 0.001f)
+		// While a button holds the disc, the stick is ignored.
+		if (heldDiscDirection == 0)
 		{
-			if(crane.disc.currentCargo == null && crane.loadedCargo == null && !crane.inMovingDisc)//当前放置点没有货物，并且夹爪里没有货物
-			{
-				crane.OnLoadButtonClick();
-				plane2.transform.position = cubePosition2.transform.position;
-			}
-		}
-		else if(discStick.position.y < 0 && Mathf.Abs (discStick.position.y) > 0.001f)
-		{
-			if(crane.disc.currentCargo != null && crane.loadedCargo != null && !crane.inMovingDisc)//当前放置点有货物，并且夹爪里面有货物
-			{
-				crane.OnLoadButtonClick ();
-				plane2.transform.position = cubePosition2.transform.position;
-			}
+			UpdateDiscStick ();
 		}
 	}
 	/// <summary>
-	/// Ignored unless GameMain is in crane mode. The cargo conditions match the disc stick's, and
-	/// rocker2 is then held at +limit or -limit until OnButtonUp.
+	/// Fires at most one load per push of the disc stick. A push counts once it is past
+	/// discStickDeadZone; the stick re-arms only after it returns inside the dead zone. A push
+	/// whose cargo conditions fail keeps the stick armed, so it acts as soon as they hold.
+	/// </summary>
+	private void UpdateDiscStick () {
+		float y = discStick.position.y;
+		if (Mathf.Abs (y) <= discStickDeadZone)
+		{
+			discStickArmed = true;
+			return;
+		}
+		if (!discStickArmed)
+		{
+			return;
+		}
+		if (TryLoad (y > 0))
+		{
+			discStickArmed = false;
+			plane2.transform.position = cubePosition2.transform.position;
+		}
+	}
+	/// <summary>
+	/// Picking up requires both the disc slot and the claw to be empty. Putting down requires both
+	/// to hold cargo. Neither acts while the disc is moving. Returns whether the crane was clicked.
+	/// </summary>
+	private bool TryLoad (bool pickUp) {
+		bool ready = pickUp
+			? crane.disc.currentCargo == null && crane.loadedCargo == null && !crane.inMovingDisc//当前放置点没有货物，并且夹爪里没有货物
+			: crane.disc.currentCargo != null && crane.loadedCargo != null && !crane.inMovingDisc;//当前放置点有货物，并且夹爪里面有货物
+		if (!ready)
+		{
+			return false;
+		}
+		crane.OnLoadButtonClick ();
+		return true;
+	}
+	/// <summary>
+	/// Ignored unless GameMain is in crane mode. The cargo conditions are the same as for the disc
+	/// stick (see TryLoad). When the load fires, rocker2 is held at +limit or -limit, and the stick
+	/// is ignored, until OnButtonUp.
 	/// </summary>
 	public void OnButtonDown(tk2dUIItem btn){
 		if (!GameMain.GetInstance ().isCraneMode) {
 			return;		//不正确模式，返回
 		}
 		if (btn == catchButton) {
-			if(crane.disc.currentCargo == null && crane.loadedCargo == null && !crane.inMovingDisc)//捡起
+			if(TryLoad (true))//捡起
 			{
-				crane.OnLoadButtonClick();
+				heldDiscDirection = 1;
 				rocker2.transform.localRotation = Quaternion.Euler(new Vector3(rockerRotationLimit, 0, 0));
 				plane2.transform.position = cubePosition2.transform.position;
 			}
 		}
 		else if(btn == releaseButton){
-			if(crane.disc.currentCargo != null && crane.loadedCargo != null && !crane.inMovingDisc)//放下
+			if(TryLoad (false))//放下
 			{
-				crane.OnLoadButtonClick ();
+				heldDiscDirection = -1;
 				rocker2.transform.localRotation = Quaternion.Euler(new Vector3(-rockerRotationLimit, 0, 0));
 				plane2.transform.position = cubePosition2.transform.position;
 			}
@@ -116,6 +156,7 @@
 	/// Runs for either button and recenters rocker2 whatever the mode.
 	/// </summary>
 	public void OnButtonUp(tk2dUIItem btn){
+		heldDiscDirection = 0;
 		rocker2.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		plane2.transform.position = cubePosition2.transform.position;
 	}
